The 2025 escape-route spacing calculation accepts any route width, mounting height, minimum illuminance and diversity without checking them. The number of rows across the route comes from rounding the width to tenths. As a result, widths that are not whole tenths get rows more than 0.1 m apart, and very narrow routes collapse to a single row. Zero, negative or non-finite inputs run the whole double search before anything goes wrong.

Every supported width should be sampled at 0.1 m or finer, with both route edges included. Impossible inputs should be rejected up front with a clear argument error, before any heights are computed.

The single-height `Calculate` builds a 50 m grid with 501 points along the route, which is 0.1 m between neighbours. It then derives the number of rows across the route as `(int)Math.Round(escapeRouteWidth * 10) + 1`. The comment describes this as ten rows per metre with both ends included. That holds only when the width is a whole number of tenths. The grid is then searched twice through `SharedMethods.GetDistances`, once with the data as given and once rotated by -90 degrees. The array overload calls this once per height and performs no checks on anything.

Rounding is the real problem. With a width of 2.04 m, `Math.Round(20.4)` gives 20, so there are 21 rows. If `GetDistances` spreads them evenly over the width, as it probably does, they sit 0.102 m apart. That is coarser than the 0.1 m along the route and coarser than the comment promises. It gets worse at the small end. A width of 0.04 m gives `Math.Round(0.4)` of 0 and therefore a single row, so the "rectangle" has no extent across the route at all. A zero or negative width, or a NaN, produces a row count of one or less, or garbage. Those values go straight into the grid search and are repeated for both orientations and every height.

I want the row count to guarantee at most 0.1 m between rows. That means rounding the interval count up instead of to nearest, and never using fewer than one interval, so there are always at least two rows covering both edges. Taking the ceiling of `width * 10` naively is fragile. A width that is meant to be a whole number of tenths can come out a hair above the integer in floating point, and the ceiling would add a pointless extra row. A tolerance of 1e-9 before the ceiling removes that without affecting any realistic width. For 2.04 m the new count is 21 intervals and 22 rows, about 0.097 m apart. For 0.04 m it is one interval and two rows. For the common 1 m and 2 m routes it stays 11 and 21 rows, so those results do not move. I put the calculation in a small private helper so the comment describing the rule sits next to the rule. The existing comment above the assignment becomes wrong and must be rewritten.

For the inputs I considered only checking the width. But a non-positive or non-finite height, minimum illuminance or diversity is just as meaningless for this search. I reject them with `ArgumentOutOfRangeException`, which carries the parameter name and the offending value. I require each to be finite and strictly positive. I deliberately do not demand a diversity of at least 1, because I do not want to guess how callers express the ratio. Null arguments stay as they are.

The array overload validates the shared parameters and every height before any calculation starts, so a bad height at the end of the list does not waste the work on the earlier ones. The parameter name it reports includes the index, for example `lightPointHeights[3]`, which makes the bad entry easy to find. The single-height overload validates as well, because it is an entry point in its own right. Repeating the cheap checks when it is reached through the array overload costs nothing noticeable. An empty heights array still returns an empty result.

Callers that pass sensible values today keep their results whenever the width is a whole number of tenths. Widths between tenths that used to round down now get one extra row and may report slightly different distances, which is the intended correction. Inputs that used to run silently into a degenerate search now throw, and that behaviour change is also intended.

Tests should pin down the row count for 1 m, 2 m, 2.04 m and 0.04 m. They should check that a width, height, eMin or maxDiversity of zero, a negative value, NaN or infinity throws with the right parameter name. They should also check that an invalid height in the middle of an array is reported with its index before any result is produced.

@@ -15,6 +15,13 @@
 internal static class EscapeRouteDistancesDinEn1838_2025 {
     /// <inheritdoc cref="IEmergencySpacingTableMethodV2.CalculateEmergencyDistancesDinEn1838_2025" />
     internal static EmergencyDistances[] Calculate(IPhotometryData photometryData, double[] lightPointHeights, double eMin, double maxDiversity, double escapeRouteWidth) {
+        // Reject bad input before any height is evaluated, so no work is wasted on a list that
+        // fails further down.
+        ValidateParameters(eMin, maxDiversity, escapeRouteWidth);
+        for (var i = 0; i < lightPointHeights.Length; i++) {
+            ValidateLightPointHeight(lightPointHeights[i], $"{nameof(lightPointHeights)}[{i}]");
+        }
+
         var result = new EmergencyDistances[lightPointHeights.Length];
         for (var i = 0; i < lightPointHeights.Length; i++) {
             result[i] = Calculate(photometryData, lightPointHeights[i], eMin, maxDiversity, escapeRouteWidth);
@@ -23,13 +30,16 @@
     }
 
     internal static EmergencyDistances Calculate(IPhotometryData photometryData, double lightPointHeight, double eMin, double maxDiversity, double escapeRouteWidth) {
+        ValidateParameters(eMin, maxDiversity, escapeRouteWidth);
+        ValidateLightPointHeight(lightPointHeight, nameof(lightPointHeight));
+
         // Parameters
         const double length = 50;
         var width = escapeRouteWidth;
         const int resolution = 501;
-        // Gives rows across the route at ten per metre with both ends included, so a 2 m route
-        // gives 21 rows.
-        var resolutionGivenHeight = (int)Math.Round(escapeRouteWidth * 10) + 1;
+        // Rows across the route are at most 0.1 m apart with both edges included, so a 2 m route
+        // gives 21 rows and a 2.04 m route 22.
+        var resolutionGivenHeight = GetRowCountAcrossRoute(escapeRouteWidth);
 
         // Grid
         var leoPositionCenter = new Vector3D { X = length / 2, Y = width / 2, Z = lightPointHeight };
@@ -57,4 +67,30 @@
             return new EmergencyDistances(lightPointHeight, distances.Item2, distances.Item1, distancesRotated.Item1, distancesRotated.Item2);
         }
     }
+
+    private static int GetRowCountAcrossRoute(double escapeRouteWidth) {
+        // Round the number of 0.1 m intervals up so the spacing never exceeds 0.1 m. The small
+        // tolerance keeps widths that are whole tenths, but land a hair above in floating point,
+        // from gaining a needless row. At least one interval keeps both route edges in the grid.
+        var intervals = (int)Math.Ceiling(escapeRouteWidth * 10 - 1e-9);
+        return Math.Max(intervals, 1) + 1;
+    }
+
+    private static void ValidateParameters(double eMin, double maxDiversity, double escapeRouteWidth) {
+        if (!double.IsFinite(eMin) || eMin <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(eMin), eMin, "The minimum illuminance must be a positive, finite value.");
+        }
+        if (!double.IsFinite(maxDiversity) || maxDiversity <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(maxDiversity), maxDiversity, "The maximum diversity must be a positive, finite value.");
+        }
+        if (!double.IsFinite(escapeRouteWidth) || escapeRouteWidth <= 0) {
+            throw new ArgumentOutOfRangeException(nameof(escapeRouteWidth), escapeRouteWidth, "The escape route width must be a positive, finite value.");
+        }
+    }
+
+    private static void ValidateLightPointHeight(double lightPointHeight, string paramName) {
+        if (!double.IsFinite(lightPointHeight) || lightPointHeight <= 0) {
+            throw new ArgumentOutOfRangeException(paramName, lightPointHeight, "The light point height must be a positive, finite value.");
+        }
+    }
 }
